An event marker accepts a length below zero and keeps it. Code that works out a length as the current time minus the start can produce one when the clock is set back, and the marker then appears to end before it starts. A marker should never hold or report a negative length. Anything below zero should count as zero, whether it is given to a new marker, set later with or without notification, set as the live length, or read from saved data. Zero and positive lengths must behave as before, and the saved form must keep its layout.

The length of a marker lives in _duration, a plain serialized field. Nothing about that declaration limits what it may hold, so a TimeSpan of minus two seconds is as welcome as one of plus two. The Duration setter only asks whether the incoming value equals the stored one, SetDuration asks the same question, and the LiveDuration setter does not ask anything at all. The Duration getter replaces the stored value with zero only for types that are not duration types, so for the types where length matters a negative value comes straight back out.

This is not a far-fetched input. The amplifier processing code closes its open calibration event by assigning TimeTools.Now minus the event's StartTime to Duration. If the clock steps back between the two readings, the difference is negative. With a start of 10:00:02 and a current time of 10:00:00 the assignment passes minus two seconds. Today that value differs from a stored zero, so it is kept, and a duration marker then reports minus two seconds. Start plus length lands at 10:00:00, before the marker begins.

I want zero as the answer rather than an exception. A caller that closes an event after a clock step has done nothing it could easily avoid, and failing there would lose the marker over a small timing fault. I also considered turning the value round, so that minus two seconds becomes two seconds with an earlier start. That invents a period nobody measured, and it would move a start time that was recorded properly. Zero says only what is known: the event began, and no usable length exists.

The next question is where the floor belongs. Checking in the Duration getter alone would be short, but the negative number would remain in the object and still be serialized. Checking at each assignment would keep the data clean, yet it depends on every present and future assignment remembering the rule, and deserialization would go round all of them. I prefer to make _duration itself a private property with a backing field, so that its set accessor applies the floor. Every existing assignment to that name then obeys the rule without being touched.

That choice also covers saved data. The DataMember attribute stays on _duration, and a data contract takes the member name from the property just as it does from a field, so the name in the payload remains _duration with the same TimeSpan type. The new backing field carries no attribute and is therefore not written. When a saved marker holds minus two seconds, the serializer assigns it through the set accessor and the marker holds zero. If that marker is saved again, zero is written, which is a deliberate correction rather than a format change.

The floor inside the property is not quite enough for two of the public ways of changing a length, because both compare before they store. Take a marker that already has zero length and is given minus two seconds. Compared raw, the values differ, so the setter would go on as if something had changed, although zero would simply replace zero. I therefore bring the value up to zero before the comparison in both Duration and SetDuration. The early return then applies, and a marker that has not changed is treated as unchanged. A marker holding five seconds still changes to zero when given minus two.

LiveDuration needs the same treatment because it keeps its own value in _liveDuration and would otherwise remain an open door for a growing marker. I use zero there too and not some larger minimum. A live value of 50 milliseconds is short but meaningful, and it has to come back as 50 milliseconds. Only values that cannot be lengths at all should be altered.

The floor itself is one comparison with TimeSpan.Zero, shared by all three members. It does not negate or take an absolute value, so even TimeSpan.MinValue passes through it without an overflow. Zero and every positive span are returned exactly as they came in, which keeps ordinary markers as they are.

One existing comment becomes wrong: the getter's remark that the setter stores what it is given in every case. The part worth keeping is that the marker's type does not affect what is stored, so I reword it to say that and mention the floor. The summary on SetDuration should also state that it follows the same rule, since it is described as the silent form of the setter.

Tests should build a marker with minus two seconds and expect zero, then do the same through Duration, SetDuration and LiveDuration on a live marker. One should assign a negative length to a zero-length marker and expect no change notification. Another should read a payload whose _duration is negative and expect zero, and a round trip with a positive length should confirm that the member name and value survive. Any code that reaches the private field by reflection would still have to be checked, though that is probably not done anywhere.

@@ -63,8 +63,31 @@
         [DataMember]
         private DateTime _startTime;
 
+        /// <summary>
+        /// The stored length, serialized under this name. It is a property so that every write,
+        /// including the one made by the deserializer, passes through the floor of zero: a marker
+        /// cannot end before it starts. Writing it raises no notification.
+        /// </summary>
         [DataMember]
-        private TimeSpan _duration;
+        private TimeSpan _duration
+        {
+            get { return _nonNegativeDuration; }
+            set { _nonNegativeDuration = _AtLeastZero(value); }
+        }
+
+        /// <summary>
+        /// Backing value of _duration, not serialized itself. Only _duration should touch it.
+        /// </summary>
+        private TimeSpan _nonNegativeDuration;
+
+        /// <summary>
+        /// A length below zero, for example one measured across a clock that was set back, counts
+        /// as no length at all. Zero and positive lengths are returned unchanged.
+        /// </summary>
+        private static TimeSpan _AtLeastZero(TimeSpan length)
+        {
+            return length < TimeSpan.Zero ? TimeSpan.Zero : length;
+        }
 
         [DataMember]
         private string _createdBy;
@@ -649,7 +672,8 @@
             {
                 // Non-duration types always report zero, whatever is stored, so EndTime equals
                 // StartTime for them. With no EventType the stored value is returned, and the
-                // setter still stores what it is given in every case.
+                // setter stores the value whatever the type is, with anything below zero stored
+                // as zero.
                 if (EventType != null && !EventType.IsDuration)
                 {
                     return TimeSpan.Zero;
@@ -660,6 +684,10 @@
             }
             set
             {
+                // The floor is applied before the comparison, so a negative value given to a
+                // marker that already has zero length counts as unchanged.
+                value = _AtLeastZero(value);
+
                 if (value == _duration)
                 {
                     return;
@@ -676,11 +704,14 @@
         }
 
         /// <summary>
-        /// Silent form of the Duration setter: it stores the value and clears the end cache but
-        /// raises no notifications.
+        /// Silent form of the Duration setter: it stores the value, with anything below zero
+        /// taken as zero, and clears the end cache but raises no notifications.
         /// </summary>
         public void SetDuration(TimeSpan value)
         {
+            // As in the Duration setter, the floor comes before the comparison.
+            value = _AtLeastZero(value);
+
             if (value == _duration)
             {
                 return;
@@ -1229,7 +1260,12 @@
 
                 return _liveDuration; 
             }
-            set { _liveDuration = value; }
+            set
+            {
+                // The same floor as Duration. Short positive lengths are kept as given, even
+                // when they are below MinimumDuration.
+                _liveDuration = _AtLeastZero(value);
+            }
         }
 
 
